Most tests in the database suite check only the happy path for their own account. Several behaviours that the tests' own summaries promise are never exercised:
- whether a setting or dictionary lookup from the second account sees only that account's rows;
- what an unknown code or type gives;
- whether the account date refuses an account that has dates of other types only;
- whether a barcode lookup inside a transaction keeps accounts apart;
- whether two accounts' barcodes stay separate on one connection.

Widen the suite so that each lookup is also pinned down from the other account's side and for the empty case. A query that forgets its account or type filter should then fail a test.

The test class inserts rows through a raw Npgsql connection under a per-test account and then calls the logic methods. Each summary comment states a rule: settings return only this account's rows for the code, dictionary lookups return this account's active rows of the type in ID order, barcodes of other accounts come back empty. The assertions mostly look at that rule from one side only. The settings test inserts a row for account 1101 but only asks as account 101. The dictionary test inserts a row for account 1105 but never asks as 1105. A query that filtered on nothing but the code would still pass as long as it happened to return account 101's row first and alone. Today it would not, because Assert.Single would see two S1 rows. Still, nothing checks that 1101 gets "other" rather than "mine", or that another code for the same account returns its own row.

I want to keep the pattern the file already uses: Insert with an account ID and a SQL text where @a is replaced by the number, and @a + 1000 for a second account computed by the database. New tests take fresh accounts, 107, 108 and 109, so that the class comment saying each test inserts under its own account stays true. Within existing tests I only ask more questions of rows already inserted. In one place I change a value that no existing check depends on.

Several new checks compare a column of a result table with an expected array. The dictionary test already builds such a sequence inline with Cast and Select. Repeating that in five more places would be noisy, so I add a small private helper, Values, that returns the named column of every row as an object array. The existing dictionary assertion switches to it. Comparing new object[] { "a", "c" } with an object[] instead of an IEnumerable<object> is the same element-wise comparison in xUnit, so that check is neither loosened nor changed.

For settings, the existing table for account 101 holds rows (101, S1, mine), (1101, S1, other) and (101, S2, x). Asking for S1 as account 1101 should give exactly { "other" }. Asking for S2 as 101 should give { "x" }. Asking for S3 as 101 should give a table with no rows. Under a code-only filter the first check would yield two rows and fail. Under an account-only filter the second would yield two rows and fail. So the three lines together pin both conditions. The empty case assumes the method returns an empty first table rather than throwing. That is probably how a plain select behaves, and it is the contrast I want with the system-date methods, which do throw.

For the account date, the existing test covers an account with a type 1 row and an account with no rows at all (1102). It never covers an account that has rows, just not of type 1. A query that took the first date row of the account regardless of type would pass every current check. In the current test the type 1 row was inserted first, and account 1102 has nothing at all. I add a test for account 107 with only a type 2 row dated 2025-01-01. Both the connection overload and the transaction overload must raise the SystemDateTimeError exception. The transaction is rolled back afterwards, as the existing test does, since nothing is written through it.

For the system date, account 1103 already has only a type 2 row, and the test asserts that type 1 and the type 3 fallback fail for it. It never asks for type 2 itself. That is the one case where an account without a system date time must still succeed. I add that check. But account 1103's row carries the same 2025-01-01 as account 103's type 2 row, so a query that ignored the account would give the right answer by accident. I move 1103's row to 2025-06-07. The expected value for type 2 on 1103 then becomes new DateTime(2025, 6, 7), while account 103 still yields new DateTime(2025, 1, 1). The existing error checks for 1103 do not read the date, so they are untouched. The comment about 1103 having only a type 2 row stays accurate.

For the dictionary, the existing inserts give account 105 rows a and c of type T, an inactive T row, a U row and, under 1105, an active T row "other". I add three questions:
- type U as 105 must give { "u" };
- type T as 1105 must give { "other" };
- an unused type V as 105 must give an empty table.

I also add a separate test under account 108 where type T has only an inactive row (1081) and type U one active row (1082). T must come back empty and U must give { "u" }. The original test cannot tell "filters inactive rows" apart from "happened to sort the inactive one away" in every case. A type that is only inactive isolates that rule. IDs 1081 and 1082 do not collide with 1051 to 1055 used earlier.

For barcodes, the existing test looks up by barcode and label on a connection, checks that account 1106 gets an empty string, then does a single label lookup on a transaction. The transaction path is therefore never checked for account separation or for the barcode-column branch. Before the commit I add a lookup by B106 as 106, expecting "B106", and the same lookup as 1106, expecting "". Both run on the same still-open transaction, so the commit that follows is unchanged.

The barcode test also never has a second account that owns a barcode. The 1106 check only shows that an account with no rows finds nothing. I add a test under account 109 that inserts (109, B109, L109) and (1109, B1109, L1109) and opens one connection. Each account must find its own code by label, and each must get an empty string for the other's barcode or label. A lookup that matched on barcode or label but ignored the account would return B1109 to account 109 and fail there. The connection is closed afterwards, as in the existing test.

One example under the present and the new lines: for account 1103 asking type 2, the present test asks nothing. Under the new lines the inserted row is (1103, 2, 2025-06-07) and the expected answer is 2025-06-07 at midnight. A query that read account 103's row instead would return 2025-01-01 and fail. Another example: GetBarcode on the transaction with "B106" for account 1106. Today it is never called. Now it must return "", the same empty string, not null, that the connection overload already returns for that account.

Nothing in the logic, the helpers Insert and AssertSystemDateTimeError, or the static constructor changes. No existing assertion is removed or weakened. The only altered input value is 1103's type 2 date, which no prior check read. The new tests follow the file's style: a Chinese summary per test, English comments inside, the same factory calls with DataBaseType.Oracle and the connection string, and Fact attributes.

Edge cases I keep in mind: the empty-table assertions use Assert.Empty on the Rows collection, which xUnit accepts as a plain enumerable. The dictionary method returns a DataTable directly, so Rows is read from it. The settings method returns a DataSet, so Tables[0] is needed first. Account numbers 107, 108, 109 and their +1000 counterparts are not used elsewhere in the class, so the new rows cannot leak into the existing single-row assertions.

@@ -44,6 +44,11 @@
             Assert.Equal("SystemDateTimeError", Assert.Throws<Exception>(action).Message);
         }
 
+        private static object[] Values(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
+        }
+
         /// <summary>
         /// 设定：只返回本账户该编码的行
         /// </summary>
@@ -55,6 +60,12 @@
             SUserInfo user = Insert(101, "insert into TP_MST_SYSTEMSETTING values (@a, 'S1', 'mine'), (@a + 1000, 'S1', 'other'), (@a, 'S2', 'x')");
             DataTable table = Logic.GetSysSettingBySettingType("S1", user).Tables[0];
             Assert.Equal("mine", Assert.Single(table.Rows.Cast<DataRow>())["SettingValue"]);
+            // Seen from account 1101 the same code gives only its own row, and the other code
+            // from account 101 only the third row.
+            Assert.Equal(new object[] { "other" }, Values(Logic.GetSysSettingBySettingType("S1", new SUserInfo { AccountID = 1101 }).Tables[0], "SettingValue"));
+            Assert.Equal(new object[] { "x" }, Values(Logic.GetSysSettingBySettingType("S2", user).Tables[0], "SettingValue"));
+            // A code with no row gives an empty table.
+            Assert.Empty(Logic.GetSysSettingBySettingType("S3", user).Tables[0].Rows);
         }
 
         /// <summary>
@@ -76,6 +87,21 @@
         }
 
         /// <summary>
+        /// 账户日期：只有其他类型的行时，连接与事务上都报错
+        /// </summary>
+        [Fact]
+        public void GetAccountDate_IgnoresOtherDateTypes()
+        {
+            // Account 107 has only a type 2 row, so there is no system date time to take the date
+            // from.
+            SUserInfo user = Insert(107, "insert into TP_MST_SystemDate values (@a, 2, '2025-01-01')");
+            AssertSystemDateTimeError(() => Logic.GetAccountDate(user));
+            IDBTransaction tran = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
+            AssertSystemDateTimeError(() => Logic.GetAccountDate(tran, user));
+            tran.Rollback();
+        }
+
+        /// <summary>
         /// 系统日期：取该类型的行，其他类型没有时取系统日期时间，都没有时报错
         /// </summary>
         [Fact]
@@ -89,9 +115,12 @@
             Assert.Equal(new DateTime(2026, 3, 4, 10, 20, 30), Logic.GetSystemDate((SystemDateType)3, user));
             // Account 1103 has only a type 2 row, so type 1 and the fallback from type 3 both
             // fail.
-            SUserInfo other = Insert(1103, "insert into TP_MST_SystemDate values (@a, 2, '2025-01-01')");
+            SUserInfo other = Insert(1103, "insert into TP_MST_SystemDate values (@a, 2, '2025-06-07')");
             AssertSystemDateTimeError(() => Logic.GetSystemDate(SystemDateType.SystemDateTime, other));
             AssertSystemDateTimeError(() => Logic.GetSystemDate((SystemDateType)3, other));
+            // Its own type 2 row is still found without a type 1 row; the date differs from
+            // account 103's so a lookup across accounts would show.
+            Assert.Equal(new DateTime(2025, 6, 7), Logic.GetSystemDate((SystemDateType)2, other));
             AssertSystemDateTimeError(() => Logic.GetSystemDate((SystemDateType)2, new SUserInfo { AccountID = 2103 }));
         }
 
@@ -117,7 +146,23 @@
             SUserInfo user = Insert(105, "insert into TP_MST_DataDictionary values (1053, @a, 'T', 'c', 1), (1051, @a, 'T', 'a', 1), "
                 + "(1052, @a, 'T', 'off', 0), (1054, @a, 'U', 'u', 1), (1055, @a + 1000, 'T', 'other', 1)");
             DataTable table = Logic.GetDataDictionaryByType(user, "T");
-            Assert.Equal(new object[] { "a", "c" }, table.Rows.Cast<DataRow>().Select(row => row["DictionaryValue"]));
+            Assert.Equal(new object[] { "a", "c" }, Values(table, "DictionaryValue"));
+            // The other type and the other account each see only their own row; an unknown type
+            // gives an empty table.
+            Assert.Equal(new object[] { "u" }, Values(Logic.GetDataDictionaryByType(user, "U"), "DictionaryValue"));
+            Assert.Equal(new object[] { "other" }, Values(Logic.GetDataDictionaryByType(new SUserInfo { AccountID = 1105 }, "T"), "DictionaryValue"));
+            Assert.Empty(Logic.GetDataDictionaryByType(user, "V").Rows);
+        }
+
+        /// <summary>
+        /// 数据字典：只有无效行的类型返回空表
+        /// </summary>
+        [Fact]
+        public void GetDataDictionaryByType_SkipsInactiveOnlyType()
+        {
+            SUserInfo user = Insert(108, "insert into TP_MST_DataDictionary values (1081, @a, 'T', 'off', 0), (1082, @a, 'U', 'u', 1)");
+            Assert.Empty(Logic.GetDataDictionaryByType(user, "T").Rows);
+            Assert.Equal(new object[] { "u" }, Values(Logic.GetDataDictionaryByType(user, "U"), "DictionaryValue"));
         }
 
         /// <summary>
@@ -136,7 +181,28 @@
             conn.Close();
             IDBTransaction tran = ClsDbFactory.CreateDBTransaction(DataBaseType.Oracle, DataManager.ConnectionString);
             Assert.Equal("B106", Logic.GetBarcode(tran, "L106", user));
+            Assert.Equal("B106", Logic.GetBarcode(tran, "B106", user));
+            Assert.Equal("", Logic.GetBarcode(tran, "B106", new SUserInfo { AccountID = 1106 }));
             tran.Commit();
+        }
+
+        /// <summary>
+        /// 条形码：同一连接上各账户只找到自己的条码
+        /// </summary>
+        [Fact]
+        public void GetBarcode_KeepsAccountsApart()
+        {
+            // Account 1109 owns the second barcode; neither account finds the other's code by
+            // barcode or by label.
+            SUserInfo user = Insert(109, "insert into TP_MST_BarCode values (@a, 'B109', 'L109'), (@a + 1000, 'B1109', 'L1109')");
+            SUserInfo other = new SUserInfo { AccountID = 1109 };
+            IDBConnection conn = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, DataManager.ConnectionString);
+            conn.Open();
+            Assert.Equal("B109", Logic.GetBarcode(conn, "L109", user));
+            Assert.Equal("B1109", Logic.GetBarcode(conn, "L1109", other));
+            Assert.Equal("", Logic.GetBarcode(conn, "B1109", user));
+            Assert.Equal("", Logic.GetBarcode(conn, "L109", other));
+            conn.Close();
         }
     }
 }
